When subscribing to or unsubscribing from OnStart, OnStop or OnError fails inside the event provider, the caller gets a bare COM error that does not say which event or step failed. One failing unsubscribe of the last handler also leaves the connection point held. In Dispose, one failing disconnect silently skips every later one and the final release. Failures in the event plumbing should say what went wrong, for which event, with the original HRESULT kept. A single failure must not leave connections or the connection point behind.

The event provider connects managed handlers to the capture object's connection point in three steps, and each one can fail with a raw COM error. Init calls FindConnectionPoint on the container. Each add accessor calls Advise. Each remove accessor calls Unadvise. Finalize calls Unadvise in a loop and then ReleaseComObject. None of these calls adds context. A program that writes events.OnError += ... and gets a COMException only learns an HRESULT, such as 0x80040200, and the runtime's generic text. It does not learn that the capture object has no connection point for the sink interface, or which event's subscription was refused.

The failure paths also leave the provider in a poor state, and that matters more than the message text. In the remove accessors, RemoveAt runs first and Unadvise second, and the count <= 1 block that releases the connection point comes after Unadvise. If Unadvise throws while removing the last handler, the list is already empty but the release block never runs. m_ConnectionPoint stays set and the connection point stays held. The removed helper also keeps its delegate. If the COM object still holds that connection, it keeps calling the helper, and the handler the caller just removed keeps firing.

Finalize has the opposite problem. Its single catch (Exception) wraps the whole loop. So the first Unadvise that throws, for example because the capture object has already dropped that cookie, ends the loop. Every later cookie stays advised, and ReleaseComObject is never reached. The doc comment says it ends every connection "ignoring what fails on the way", but it actually stops at the first failure.

There is one more gap in Init. FindConnectionPoint declares its result as an out parameter. If a container reports success but hands back null, Init stores null in m_ConnectionPoint and creates the list. The add accessor then calls Advise on null and fails with a NullReferenceException that says nothing about COM at all.

My plan keeps every exception type the same, apart from the null connection point case in Init, and otherwise changes only what the messages say and what state remains afterwards. Callers may already catch COMException and inspect ErrorCode, so I rethrow COMException using the constructor that takes a message and an error code. The original HRESULT therefore survives unchanged in ErrorCode. The message names the step, the event or sink interface, and the HRESULT in hex, and then appends the original message so nothing is lost. I catch only COMException at these sites. Other exceptions the runtime maps from HRESULTs, such as OutOfMemoryException, pass through untouched. I considered wrapping everything in InvalidOperationException with an inner exception, but that would change the exception type callers see. So I rejected it.

The three add accessors and the three remove accessors repeat the same Advise and Unadvise code, differing only in the delegate field. Instead of copying the new try/catch six times, I move the two steps into private helpers on the provider, AdviseSink and UnadviseSink, which take the event name as a string. Each accessor keeps its own delegate assignment and its own matching loop, so each still sets and compares only its own field. Only the COM step and its error handling are shared. AdviseSink returns the cookie, which the accessor stores in m_dwCookie exactly as before. The local cookie variable in the accessors goes away, since nothing else uses it.

UnadviseSink performs RemoveAt, then Unadvise inside a try. The release of the last connection point moves into a finally, guarded by a wasLast flag that the caller passes as count <= 1. The caller computes count before RemoveAt, as today, so the flag means the same thing. Because the release now sits in finally, a failing Unadvise on the last helper still releases the connection point and clears both fields. The next add then starts from Init instead of reusing a connection point the provider had meant to drop. In the catch, before rethrowing, I null all three delegate fields of the removed helper. Whatever the COM object still holds then reaches a helper whose null checks skip everything, so the removed handler stays removed. I clear all three fields rather than just the matching one, since the helper is about to be discarded and only one of them is ever set.

The accessors' existing comments stay true. Advise still runs before the helper joins the list, so a failed add stores no helper. The count comment still explains the flag, and I extend it to say that the fields are cleared even when Unadvise fails. The break after the helper call still keeps the shifted indexes and stale count from being used, because the removal now happens inside the call that directly precedes it.

In Init, I wrap FindConnectionPoint the same way and name the sink interface and its IID in the message. I also add an explicit null check after the call. For the null case there is no HRESULT to carry, so I use CONNECT_E_NOCONNECTION, 0x80040200, as a private constant. That is the code a container returns when it has no connection point for the IID, and it describes the situation. Init throws before it assigns either field. The invariant in the field comments, that the list is non-null exactly while m_ConnectionPoint is, therefore still holds on every failure path.

In Finalize, I give each Unadvise its own try with an empty catch (Exception), matching the method's existing choice to swallow everything. The outer catch stays for ReleaseComObject and anything else. Now one dead cookie skips only itself. I rewrite the doc comment to say that each Unadvise is tried on its own, because the old wording no longer describes the loop precisely. Finalize still does not clear the fields, and I leave that alone because it falls outside this change.

Take a concrete case: a capture object whose FindConnectionPoint fails with 0x80040200. Today, the first OnStart += throws a COMException with ErrorCode 0x80040200 and the runtime's generic text. With the change, it throws a COMException with the same ErrorCode whose message begins "The capture object offers no connection point for _ISelneNoEventsSink (c1ab1e47-fcf0-4097-b1d7-09b327744403)". The message goes on to say that OnStart, OnStop and OnError cannot be subscribed, and then gives the original text. The provider's fields stay null in both versions, so a retry calls Init again.

Now a second case: one OnError handler with cookie 5, and an Unadvise that fails with 0x80040200 when the handler is removed. Today, the list becomes empty, m_ConnectionPoint stays set, the helper keeps its delegate, and the exception carries only the generic text. With the change, the connection point is released, both fields become null, the helper's delegates are cleared, and the message reads "Could not unsubscribe a handler from OnError, cookie 5 (HRESULT 0x80040200): " followed by the original text. ErrorCode is 0x80040200 in both versions.

Nothing changes on the success paths. The sequence of FindConnectionPoint, Advise, Unadvise and ReleaseComObject calls is the same, the list order is the same, and the same state remains, so the example program that subscribes all three events and starts capture behaves exactly as before. Tests should check four things using a fake connection point container. A refused Advise should leave the list without the helper and produce a COMException with the original ErrorCode and the event name in the message. A failing Unadvise on the last helper should leave both fields null and the helper's delegates null. A container returning null should produce ErrorCode 0x80040200 instead of a NullReferenceException. Finally, Dispose with three helpers, where the first Unadvise fails, should still unadvise the other two and release the connection point.

@@ -333,9 +333,80 @@
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
 			System.Guid iid = typeof(_ISelneNoEventsSink).GUID;
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+			try
+			{
+				this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+			}
+			catch (COMException ex)
+			{
+				throw new COMException(string.Format("The capture object offers no connection point for _ISelneNoEventsSink ({0}), so OnStart, OnStop and OnError cannot be subscribed (HRESULT 0x{1:X8}): {2}", iid, ex.ErrorCode, ex.Message), ex.ErrorCode);
+			}
+			// A container that reports success but hands back no connection point would otherwise
+			// fail later inside Advise with a NullReferenceException.
+			if (connectionPoint == null)
+			{
+				throw new COMException(string.Format("The capture object returned no connection point for _ISelneNoEventsSink ({0}).", iid), CONNECT_E_NOCONNECTION);
+			}
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// The HRESULT a connection point container returns when it has no connection point for
+		/// the requested IID.
+		/// </summary>
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		/// <summary>
+		/// Advises item on the connection point and returns the cookie. A COMException from Advise
+		/// is rethrown as a COMException with the same ErrorCode whose message names the event
+		/// being subscribed; other exceptions pass through unchanged.
+		/// </summary>
+		private int AdviseSink(_ISelneNoEventsSink_SinkHelper item, string eventName)
+		{
+			int cookie = 0;
+			try
+			{
+				this.m_ConnectionPoint.Advise(item, out cookie);
+			}
+			catch (COMException ex)
+			{
+				throw new COMException(string.Format("Could not subscribe a handler to {0} (HRESULT 0x{1:X8}): {2}", eventName, ex.ErrorCode, ex.Message), ex.ErrorCode);
+			}
+			return cookie;
+		}
+
+		/// <summary>
+		/// Takes the helper at index out of the list and ends its connection. When it was the last
+		/// helper, the connection point is released and both fields are cleared even if Unadvise
+		/// fails, so the next add starts again from Init. A COMException from Unadvise clears the
+		/// helper's delegates, so a connection the COM object still holds no longer reaches the
+		/// removed handler, and is rethrown with the same ErrorCode and a message naming the event
+		/// and the cookie.
+		/// </summary>
+		private void UnadviseSink(int index, _ISelneNoEventsSink_SinkHelper item, bool wasLast, string eventName)
+		{
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+			}
+			catch (COMException ex)
+			{
+				item.m_OnStartDelegate = null;
+				item.m_OnStopDelegate = null;
+				item.m_OnErrorDelegate = null;
+				throw new COMException(string.Format("Could not unsubscribe a handler from {0}, cookie {1} (HRESULT 0x{2:X8}): {3}", eventName, item.m_dwCookie, ex.ErrorCode, ex.Message), ex.ErrorCode);
+			}
+			finally
+			{
+				if (wasLast)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
 		}
 
 		public event _ISelneNoEventsSink_OnStartEventHandler OnStart
@@ -352,11 +423,9 @@
 						this.Init();
 					}
 					_ISelneNoEventsSink_SinkHelper item = new _ISelneNoEventsSink_SinkHelper();
-					int cookie = 0;
 					// Advise runs before the helper joins the list, so if Advise throws nothing is
 					// stored that would later need Unadvise.
-					this.m_ConnectionPoint.Advise(item, out cookie);
-					item.m_dwCookie = cookie;
+					item.m_dwCookie = this.AdviseSink(item, "OnStart");
 					// The delegate is set only after Advise returns, so an OnStart arriving in
 					// that gap finds it null and is skipped.
 					item.m_OnStartDelegate = value;
@@ -384,18 +453,12 @@
 							// added matches nothing.
 							if (item.m_OnStartDelegate != null && item.m_OnStartDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
 								// count is the list size before RemoveAt, so count <= 1 means the
 								// list is now empty. For example, with two helpers, the first
 								// removal sees count 2 and keeps the connection point; the second
-								// sees count 1, releases it and clears both fields.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// sees count 1, releases it and clears both fields, even when
+								// Unadvise fails.
+								this.UnadviseSink(i, item, count <= 1, "OnStart");
 								// Breaking right after RemoveAt means the shifted indexes and the
 								// stale count are never used.
 								break;
@@ -426,9 +489,7 @@
 						this.Init();
 					}
 					_ISelneNoEventsSink_SinkHelper item = new _ISelneNoEventsSink_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(item, out cookie);
-					item.m_dwCookie = cookie;
+					item.m_dwCookie = this.AdviseSink(item, "OnStop");
 					item.m_OnStopDelegate = value;
 					this.m_aEventSinkHelpers.Add(item);
 				}
@@ -450,14 +511,7 @@
 							_ISelneNoEventsSink_SinkHelper item = (_ISelneNoEventsSink_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (item.m_OnStopDelegate != null && item.m_OnStopDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSink(i, item, count <= 1, "OnStop");
 								break;
 							}
 						}
@@ -486,9 +540,7 @@
 						this.Init();
 					}
 					_ISelneNoEventsSink_SinkHelper item = new _ISelneNoEventsSink_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(item, out cookie);
-					item.m_dwCookie = cookie;
+					item.m_dwCookie = this.AdviseSink(item, "OnError");
 					item.m_OnErrorDelegate = value;
 					this.m_aEventSinkHelpers.Add(item);
 				}
@@ -510,14 +562,7 @@
 							_ISelneNoEventsSink_SinkHelper item = (_ISelneNoEventsSink_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (item.m_OnErrorDelegate != null && item.m_OnErrorDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseSink(i, item, count <= 1, "OnError");
 								break;
 							}
 						}
@@ -575,8 +620,9 @@
 	internal sealed partial class _ISelneNoEventsSink_EventProvider
 	{
 		/// <summary>
-		/// Called by Dispose. Ends every connection that remains and releases the connection point,
-		/// ignoring what fails on the way.
+		/// Called by Dispose. Ends every connection that remains and releases the connection point.
+		/// Each Unadvise is tried on its own and its failure ignored, so one dead connection does
+		/// not leave the others advised or the connection point unreleased.
 		/// </summary>
 		public void Finalize()
 		{
@@ -591,8 +637,15 @@
 					foreach (_ISelneNoEventsSink_SinkHelper item in this.m_aEventSinkHelpers)
 					{
 						// Each helper was advised separately, so each cookie needs its own
-						// Unadvise before the connection point is released.
-						this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+						// Unadvise before the connection point is released. A failure here
+						// only skips that one cookie.
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				}
